When the chosen source alignment cannot be used for fusion, the settings only say "Source alignment must be defined." That text appears even when a name is selected, when the selection has just been dropped because its alignment is gone, and when reading the alignment results failed and the returned error was thrown away. The message should name the alignment concerned and say why it cannot be used, including the reported read error. If nothing was ever selected, the present text should stay. Which alignments are offered, and when a selection is valid, must not change.

The validator for the source alignment has one answer for every failure. If the step is enabled and the available list does not contain `SourceAlignmentEdit`, it returns "Source alignment must be defined." That is right when nobody has picked anything. It misleads when a name is selected but not offered, and when a name was selected until the list was rebuilt and the selection was set to null. In both cases the user did define something, and the text hides what became of it.

The information needed for a better answer exists, but it is lost in two places. The first is the reading of the results: `GetAlignmentResults` returns an error, the code checks it against null, sets `_alignmentResults` to null and forgets it. From then on a failed read looks exactly like a dataset without results. The second is the list rebuild: a stored result whose `GetResult` or `GetTilePositions(1, 1)` gives null is skipped without a trace, and a selection that is no longer offered becomes null, so its name is gone too.

So I keep three small pieces of state beside the results: the text of the read error, the names of stored results that were skipped, and the name of a selection that was dropped. The sentence itself is built in the validator at the moment it runs. I prefer that to storing a finished message during the rebuild, because the reason can change while the name stays the same, for instance when another dataset arrives that also lacks the alignment but for a different cause.

An alternative the code suggests is to leave the missing name in `SourceAlignmentEdit` instead of clearing it, so the validator can read it there. I decide against that. The crop step compares this property with "Initial position" and hands it to `GetResult`, so a name that no longer resolves would travel further than it does now. The null selection is existing behaviour, and only the explanation is lacking.

Order matters in the rebuild. Replacing `AvailableSourceAlignments` probably re-validates the selection straight away, and a bound selection control may well write null back at the same moment. Both the skipped names and the dropped name therefore have to be recorded before the new list is assigned. I build the array into a local first, compare the old selection with it, and only then publish it. The assignment to `SourceAlignmentEdit` that follows stays as it is.

The setter needs a matching rule. Any non-null selection makes the remembered name obsolete, so it is cleared, and this happens before `SetEditionProperty`, since validation probably runs inside that call. Assigning null must not clear it, because that is precisely how the rebuild drops a selection. Clearing it on every assignment would wipe the name just before the message needs it.

A remembered alignment can also come back. Suppose "stitch A" is dropped for one dataset and the next one offers it again. The selection stays null, as today, but a message claiming that "stitch A" is not available would now be false. The rebuild therefore forgets the remembered name once the new list contains it, and the plain "Source alignment must be defined." applies again. Reselecting it automatically would be a change in behaviour that this work has no reason to make.

Take a concrete failure. The step is enabled, "stitch A" is selected and does not come from the alignment step, and the read returns an error that prints as "results file is locked". Under the present lines the results become null, "stitch A" is not offered, and the user reads "Source alignment must be defined." Under the new lines the message is: Source alignment "stitch A" is not available. The alignment results could not be read: results file is locked. The text is the same before and after the selection turns null, because the remembered name takes its place.

A second case involves the alignment step itself. A selection that follows the step keeps the step's name even when the step is disabled, so the name can be selected without being offered. With "run 1" as that name, no stored result called that and no read error, the present text is again the generic one. The new text says that "run 1" is not available, that the alignment step creating it is disabled, and that no usable result of that name is stored. That tells the user exactly which switch to turn.

Several reasons can hold at once, so they need an order. A read error comes first, since it makes everything else about stored results unknown. Next come results that exist but yield no tile positions, then the disabled alignment step, then the absence of any loaded results, and finally a plain statement that no result of that name was found. I keep that choice in one helper next to the validator, so the validator itself remains short.

The error must not outlive the dataset it belongs to. I reset it at the very start of `UpdateAlignmentResultsTargetImage`, ahead of the check for a null dataset, so every way out of that method begins from a clean state. The null-dataset exit returns right there without rebuilding the list. A message already on screen can therefore linger until the next validation, but the next one no longer cites the old failure.

One point about the error still has to be checked: its type. The present code only compares it with null. I turn it into text with `ToString()`, which leaves a string untouched and works for other types too. If it turns out to be an exception, the text would include more detail than a settings panel wants, and its message should be used instead. Given that the validators here report problems as strings, a string is probably what comes back.

What stays fixed is as important as the new wording. The test for a valid selection is still membership of the available list, a disabled step still reports nothing, and the condition for offering a stored result is unchanged: not already in the list, and with non-null tile positions. An empty name, if one ever arrived, is treated like no selection and gets the old text, because quoting an empty name would help nobody.

Tests should pin the message for each reason. They should cover a read error carrying its text, a result without tile positions, a disabled alignment step, no loaded results, and an unknown name among loaded ones. Beyond that I want a case where the selection is dropped and then offered again, checking that it stays null and the message falls back to the generic one. Another should pick a valid alignment after a drop and see no error. A last one should confirm that a selection that was never made still yields "Source alignment must be defined."

@@ -48,6 +48,20 @@
     private bool _isSourceAlignmentFromStep;
     private AlignmentResults? _alignmentResults;
     private int? _alignmentResultsVersion;
+    /// <summary>
+    /// Text of the error returned when the alignment results were last read; null when there was
+    /// none.
+    /// </summary>
+    private string? _alignmentResultsError;
+    /// <summary>
+    /// Stored results left out of the selectable alignments because they give no tile positions.
+    /// </summary>
+    private IImmutableList<string> _unusableSourceAlignments = ImmutableArray<string>.Empty;
+    /// <summary>
+    /// Name of the selection that was cleared because it is no longer offered, kept so that the
+    /// validation message can name it.
+    /// </summary>
+    private string? _lostSourceAlignment;
 
     private string? _sourceAlignmentEdit;
     private IImmutableList<string> _availableSourceAlignments = null!;
@@ -86,6 +100,10 @@
         {
             if (_sourceAlignmentEdit == value)
                 return;
+            // A new selection replaces a lost one. Null does not, because that is how a lost
+            // selection is cleared.
+            if (value != null)
+                _lostSourceAlignment = null;
             // SetEditionProperty sets the field, so the output size below is built from the new
             // alignment.
             SetEditionProperty(nameof(SourceAlignmentEdit), ref _sourceAlignmentEdit, value);
@@ -245,6 +263,8 @@
 
     private void UpdateAlignmentResultsTargetImage()
     {
+        // An earlier error says nothing about the dataset read now.
+        _alignmentResultsError = null;
         if (_datasetSize == null)
         {
             _alignmentResults = null;
@@ -265,7 +285,12 @@
         // A returned error discards any results.
         var error = alignmentResultsProvider.GetAlignmentResults(settingsProfile, position, out _alignmentResults);
         if (error != null)
+        {
             _alignmentResults = null;
+            // Kept for the validation message of the source alignment.
+            _alignmentResultsError = error.ToString();
+        }
+
         UpdateAvailableSourceAlignments();
     }
 
@@ -281,13 +306,29 @@
         if (_alignmentStep.EnabledEdit)
             builder.Add(_alignmentStep.AlignmentNameEdit!);
         // Each stored result is added once, and only when GetResult and GetTilePositions(1, 1)
-        // both give non-null.
+        // both give non-null. The others are remembered to explain why they are not offered.
+        var unusableBuilder = ImmutableArray.CreateBuilder<string>();
         if (_alignmentResults != null)
             foreach (var r in _alignmentResults.ResultNames)
-                if (!builder.Contains(r))
-                    if (_alignmentResults.GetResult(r)?.GetTilePositions(1, 1) != null)
-                        builder.Add(r);
-        AvailableSourceAlignments = builder.ToImmutable();
+            {
+                if (builder.Contains(r))
+                    continue;
+                if (_alignmentResults.GetResult(r)?.GetTilePositions(1, 1) != null)
+                    builder.Add(r);
+                else
+                    unusableBuilder.Add(r);
+            }
+
+        var availableAlignments = builder.ToImmutable();
+        // Everything the validation message reads is set before the list is replaced, since
+        // replacing it can validate the selection at once.
+        _unusableSourceAlignments = unusableBuilder.ToImmutable();
+        if (!wasFromStep && oldAlignment != null && !availableAlignments.Contains(oldAlignment))
+            _lostSourceAlignment = oldAlignment;
+        else if (_lostSourceAlignment != null && availableAlignments.Contains(_lostSourceAlignment))
+            // Offered again, so it must no longer be reported as unavailable.
+            _lostSourceAlignment = null;
+        AvailableSourceAlignments = availableAlignments;
         // A selection tracking the step follows its current name. Any other selection keeps its
         // value if still offered and otherwise becomes null.
         if (wasFromStep)
@@ -318,10 +359,31 @@
     {
         if (!EnabledEdit)
             return null;
-        // A null selection, left when the old one disappears from the list, fails here.
-        if (!AvailableSourceAlignments.Contains(SourceAlignmentEdit))
+        if (AvailableSourceAlignments.Contains(SourceAlignmentEdit))
+            return null;
+        // A null selection, left when the old one disappears from the list, is reported under the
+        // name it had.
+        var name = SourceAlignmentEdit ?? _lostSourceAlignment;
+        if (string.IsNullOrEmpty(name))
             return "Source alignment must be defined.";
-        return null;
+        return $"Source alignment \"{name}\" is not available. {DescribeMissingSourceAlignment(name)}";
+    }
+
+    /// <summary>
+    /// Gives the reason why the named alignment is not among the selectable ones. A read error
+    /// comes first, because it leaves open what the stored results contain.
+    /// </summary>
+    private string DescribeMissingSourceAlignment(string name)
+    {
+        if (_alignmentResultsError != null)
+            return $"The alignment results could not be read: {_alignmentResultsError}";
+        if (_unusableSourceAlignments.Contains(name))
+            return "Its stored result has no usable tile positions.";
+        if (!_alignmentStep.EnabledEdit && name == _alignmentStep.AlignmentNameEdit)
+            return "The alignment step that creates it is disabled, and no usable result of that name is stored.";
+        if (_alignmentResults == null)
+            return "No alignment results are loaded.";
+        return "No alignment result of that name was found.";
     }
 
     private string? ValidateBlendingDiameterXYEdit()
